A single-leg jump type of this kind offers its supported results only as one flat list. Body mass values, moments in the jump such as takeoffs and landings, and computed values such as durations and impulses are all mixed together. A caller that wants just one of these kinds has to keep its own copy of which result is which. The ordering comment does not help, because it says events come first when body mass does.

Let callers get each kind separately from the type itself. The full list must keep its present contents and order, and the comments should describe it correctly.

Right now this type answers one question about its results: which ones it supports. SupportedResults hands out SUPPORTED_RESULTS, a static array that every instance shares. That suits a caller who wants everything. It gives nothing to one who wants, say, only the moments to mark on a curve or only the figures for a table. Such a caller would have to repeat the result names on its own side, and that copy would drift as soon as the array here gained an entry.

The grouping already half exists, but only as prose. The comment above the array promises takeoff and landing events first, then phase timings, forces and impulses. The array does not do that. It opens with BODY_MASS, AUTO_BODY_MASS_START and AUTO_BODY_MASS_END, and FIRST_TAKEOFF only comes after them. Near the end, LANDING_TIME_TO_STABILISATION, which by its name is a time, follows CONCENTRIC_IMPULSE. Anyone who sliced the list by trusting the comment would cut it in the wrong places.

Looking at the order itself, there are three contiguous runs. First come the body mass entries. Then come the moments in the jump, from FIRST_TAKEOFF through START_OF_MOVEMENT to BEGIN_SECOND_CONCENTRIC_PHASE. From ECCENTRIC_TIME onwards everything is a computed value: a duration, a ratio, a force or an impulse. I want to cut at those two boundaries, because joining the pieces back together then gives exactly the sequence callers get today. A finer split into timings, forces and impulses would not survive that test, since the stabilisation time sits after an impulse. I would have to reorder the list or have groups that do not follow it.

So the array becomes BODY_MASS_RESULTS, EVENT_RESULTS and MEASURED_RESULTS, and SUPPORTED_RESULTS is built from them with Concat and ToArray. Each result is still written once, and a new one has to be put into a group to be supported at all. The alternative is to keep the flat array and add three separate lists beside it. That is less disruptive to read, but it creates inside this class the same duplication I want to spare callers. Slicing the flat array by index would be worse, because inserting one entry would silently move a boundary.

One placement needs a decision: AUTO_BODY_MASS_START and AUTO_BODY_MASS_END. Going by their names they are probably the limits of the weighing interval, so they could be called moments too. I keep them with BODY_MASS because they belong to the weighing rather than to the movement, and because they already stand next to it. Moving them to the front of the events would keep the order and leave each group one run of the full list, but it would split the weighing results across two groups.

The static initialisation order matters here. C# runs static field initialisers in the order they are written, so if SUPPORTED_RESULTS stood above any of the groups, Concat would receive a null and the type would fail to initialise. I place it below all three and say why in its comment, since a tidy-up that moved it would still compile. ToArray means the joining happens once and the shared value stays a real array, as it is now, rather than a query that runs again on each enumeration.

For access I add BodyMassResults, EventResults and MeasuredResults as public properties in the same shape as SupportedResults. They are not overrides, so a caller needs a variable of this concrete type to reach them. That fits the evaluator factory, which tests for JumpTypeSLHAR, and the jump detector, which constructs one. Putting them on JumpType would probably mean deciding the split for every other jump type as well, which is a bigger step than this need calls for. The parameterless constructor those callers use is untouched.

Two concrete cases show the effect. Taking the first element of SupportedResults gives BODY_MASS under the present lines, whatever the comment says, and it still gives BODY_MASS afterwards. Asking for only the moments in the jump has no direct answer today. With the new property, EventResults starts with FIRST_TAKEOFF, ends with BEGIN_SECOND_CONCENTRIC_PHASE, and contains neither AUTO_BODY_MASS_END nor ECCENTRIC_TIME, the entries on either side of that run.

A test should pin the full SupportedResults sequence as a literal list, so that a regrouping cannot reorder it unnoticed. It should also check that the three groups joined in order equal that sequence and that no result appears in two of them. The entries at the two boundaries deserve explicit checks, since that is where a mistaken move would show. Finally, the comments have to follow: the header should mention the split, and the ordering note should put body mass first.

@@ -1,12 +1,14 @@
 /*
  * Describes one test type as a set of fixed answers: it runs on the left or the right limb,
  * belongs to the Jump test class, supports automatic weighing and automatic detection, and lists
- * the results it can produce. Every property returns a constant, so all instances behave the same
- * and need no setup beyond the parameterless constructor.
+ * the results it can produce, both as one list and split into body mass, event and measured
+ * results. Every property returns a constant, so all instances behave the same and need no setup
+ * beyond the parameterless constructor.
  */
 using ELTENOR.Model.Properties;
 using ELTENOR.Sample;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELTENOR.Model
 {
@@ -53,21 +55,31 @@
         }
 
         /// <summary>
-        /// Built once and shared by every instance, then handed out unchanged by SupportedResults,
-        /// so callers see the results in this order: takeoff and landing events first, then phase
-        /// timings, forces and impulses.
+        /// Body mass and the results that belong to the automatic weighing.
         /// </summary>
-        private static readonly ELTENOR.Model.Result[] SUPPORTED_RESULTS = new ELTENOR.Model.Result[] {
+        private static readonly ELTENOR.Model.Result[] BODY_MASS_RESULTS = new ELTENOR.Model.Result[] {
             Result.BODY_MASS,
             Result.AUTO_BODY_MASS_START,
-            Result.AUTO_BODY_MASS_END,
+            Result.AUTO_BODY_MASS_END
+        };
+
+        /// <summary>
+        /// Moments in the jump: takeoffs, landings and the beginnings of movement and phases.
+        /// </summary>
+        private static readonly ELTENOR.Model.Result[] EVENT_RESULTS = new ELTENOR.Model.Result[] {
             Result.FIRST_TAKEOFF,
             Result.FIRST_LANDING,
             Result.SECOND_TAKEOFF,
             Result.SECOND_LANDING,
             Result.START_OF_MOVEMENT,
             Result.BEGIN_FIRST_CONCENTRIC_PHASE,
-            Result.BEGIN_SECOND_CONCENTRIC_PHASE,
+            Result.BEGIN_SECOND_CONCENTRIC_PHASE
+        };
+
+        /// <summary>
+        /// Values computed for the jump: durations, ratios, forces and impulses.
+        /// </summary>
+        private static readonly ELTENOR.Model.Result[] MEASURED_RESULTS = new ELTENOR.Model.Result[] {
             Result.ECCENTRIC_TIME,
             Result.CONCENTRIC_DURATION,
             Result.ECCENTRIC_CONCENTRIC_DURATION_RATIO,
@@ -79,6 +91,35 @@
             Result.BM_REL_ABS_CON_IMPULSE
         };
 
+        /// <summary>
+        /// Built once from the groups above and shared by every instance, then handed out unchanged
+        /// by SupportedResults, so callers see body mass results first, then events, then measured
+        /// results. Must stay below the groups, because static fields are initialised in the order
+        /// they are written.
+        /// </summary>
+        private static readonly ELTENOR.Model.Result[] SUPPORTED_RESULTS = BODY_MASS_RESULTS
+            .Concat(EVENT_RESULTS)
+            .Concat(MEASURED_RESULTS)
+            .ToArray();
+
+        /// <summary>The part of SupportedResults that concerns body mass, in the same order.</summary>
+        public IEnumerable<ELTENOR.Model.Result> BodyMassResults
+        {
+            get { return BODY_MASS_RESULTS; }
+        }
+
+        /// <summary>The part of SupportedResults that marks moments in the jump, in the same order.</summary>
+        public IEnumerable<ELTENOR.Model.Result> EventResults
+        {
+            get { return EVENT_RESULTS; }
+        }
+
+        /// <summary>The part of SupportedResults that holds computed values, in the same order.</summary>
+        public IEnumerable<ELTENOR.Model.Result> MeasuredResults
+        {
+            get { return MEASURED_RESULTS; }
+        }
+
         public override IEnumerable<ELTENOR.Model.Result> SupportedResults
         {
             get { return SUPPORTED_RESULTS; }
